A touch that arrives while the player is still in the air is simply thrown away. On a fast rhythm a player often taps a moment before the landing, and that tap is lost, so the run feels unresponsive and can end through no fault of the player. A touch made shortly before landing should be remembered and carried out as soon as the player lands. The time before landing in which such a touch counts should be adjustable in the inspector, and setting it to zero should give today's behaviour.

Today `OnTouch` handles a touch in three steps. A pending guide pause swallows it. If `jumping` is true it returns at once. Otherwise it starts a jump of `_steps * gameManager.smallSpace`. `jumping` stays true for the whole arc and past it: `Land` does not clear the flag itself but hands a callback to `p.DoSpecialEFF`. So a touch made even a frame before the platform frees the player does nothing. With `jumpTime` at 0.3 seconds, that blocked stretch covers most of the time a player spends tapping in rhythm.

I want one pending touch kept near the end of a jump. I don't want to keep every touch. A tap early in the arc is probably a mistake or a double tap, and carrying it out later would feel like the game acting on its own. So there is a public `bufferWindow` field, 0.15 seconds by default, next to `camOffset`. A touch during a jump is stored only when `time - elapsed <= bufferWindow`. Both `time` and `elapsed` are already kept by `Jump` and `Update`, so the remaining air time costs nothing to compute. I also require `bufferWindow > 0f`. Without that check, a window of zero would still store touches made after the arc has ended while the platform's effect is running, because `time - elapsed` is zero or negative then. With the check, zero means no buffering at all, which is exactly today's behaviour. Only the latest touch counts, and it is kept as a step count in `queuedSteps`. A left tap followed by a right tap inside the window therefore gives two steps.

The stored touch has to fire when the player is really free again, and that moment is the `DoSpecialEFF` callback, not `Land`. I move the lambda into a small method, `OnLandDone`. It clears `jumping`, takes the stored steps, resets the store, and starts a normal jump if anything was stored. Doing it there keeps the platform's control over timing: a platform that delays the callback also delays the buffered jump. I skip the buffered jump when `paused` is set, so a guide pause that begins on that landing still waits for its own touch. I also skip it when `gameManager.isGaming` is false, so no jump starts after the run has ended.

There is a SpeedUp case. Per the comment in `Land`, that platform carries the player on through `DoBigJump` rather than freeing them. A touch stored before that landing should not survive a whole big jump and fire long after it was made. For this reason `Jump` clears `queuedSteps` every time a jump starts. This covers big jumps and the buffered jump itself; `OnLandDone` reads the value before calling `Jump`, so nothing is lost. A touch made near the end of the big jump is then stored in the normal way, because `time` and `elapsed` describe the big jump.

Other places must drop the store too. The touch that ends the guide pause "only ends it", as the comment says, so that branch clears the store as well. `LaunchGameOver` clears it next to `jumping = false`, which keeps a stale value out of the next run. The comment in `Land` about who frees the player now also mentions the buffered touch.

An example with `jumpTime` 0.3 and the default window of 0.15. A right touch at `elapsed` 0.2 leaves 0.1 seconds of air. Today it is dropped and the player stands on the platform until tapping again. Now `queuedSteps` becomes 2, and as soon as the landing callback runs the player jumps `2 * smallSpace` from the landed x. A touch at `elapsed` 0.1 leaves 0.2 seconds, more than the window, so it is dropped as before. With `bufferWindow` set to 0 both touches are dropped, as today.

Callers are unaffected. The scene still assigns `gameOverGroup`, and `LaunchGameOver` keeps its signature and its single-shot guard on `isGaming`. It only resets one more private field.

A test should cover several cases. A touch late in the arc leads to a second jump right after the first landing. A touch early in the arc leads to none. A zero window leads to none. After `LaunchGameOver`, or while the guide pause is active, a stored touch never starts a jump.

@@ -14,10 +14,13 @@
         public float bigJumpHeight = 2.5f;
         /// <summary> Camera x is kept this far ahead of the player. </summary>
         public float camOffset = 4f;
+        /// <summary> A touch this many seconds before landing is kept and jumps right after the landing; 0 drops all touches in the air. </summary>
+        public float bufferWindow = 0.15f;
 
         bool jumping;
         bool paused;
         float fromX, toX, baseY, height, time, elapsed;
+        int queuedSteps;
 
         void Start()
         {
@@ -47,9 +50,15 @@
                 paused = false;
                 Time.timeScale = 1f;
                 canvasManager.HideGuide();
+                queuedSteps = 0;
                 return;
             }
-            if (jumping) return;
+            if (jumping)
+            {
+                // Remember a touch made just before landing instead of dropping it.
+                if (bufferWindow > 0f && time - elapsed <= bufferWindow) queuedSteps = _steps;
+                return;
+            }
             Jump(_steps * gameManager.smallSpace, jumpTime, jumpHeight);
         }
 
@@ -74,6 +83,7 @@
             time = _time;
             height = _height;
             elapsed = 0f;
+            queuedSteps = 0;
         }
 
         void Update()
@@ -103,10 +113,20 @@
             dataManager.AddPoint(1);
             dataManager.AddDailyTargetProcessByType(RJ_DailyTarget.dtJumpDay);
             dataManager.AddDailyTargetProcessByType(RJ_DailyTarget.dtJumpOnce);
-            // The platform frees the player for the next jump; a SpeedUp jumps on instead.
-            p.DoSpecialEFF(() => { jumping = false; });
+            // The platform frees the player for the next jump (or a buffered touch); a SpeedUp jumps on instead.
+            p.DoSpecialEFF(OnLandDone);
             PlatformLogic normal = p as PlatformLogic;
             if (normal != null) normal.FadeOut();
+        }
+
+        /// <summary> Frees the player and carries out a touch kept from just before landing. </summary>
+        void OnLandDone()
+        {
+            jumping = false;
+            int steps = queuedSteps;
+            queuedSteps = 0;
+            if (steps > 0 && !paused && gameManager.isGaming)
+                Jump(steps * gameManager.smallSpace, jumpTime, jumpHeight);
         }
 
         /// <summary> Ends the run once: counts the death and starts the game-over countdown. </summary>
@@ -115,6 +135,7 @@
             if (!gameManager.isGaming) return;
             gameManager.isGaming = false;
             jumping = false;
+            queuedSteps = 0;
             dataManager.AddDailyTargetProcessByType(RJ_DailyTarget.dtDeathDay);
             dataManager.UpdateDailyTargetProcessFromBuffer();
             gameOverGroup.gameObject.SetActive(true);
